In "Zhucaidan" with the pingban flag on, the camera layout jumps on the first frame. Start places this object at y 2.04, and the first Update moves it to y 1.4. The cause is that Start and Update each hold their own copy of the size and position values, and the copies disagree. Any later tuning has to be made in both places and can drift the same way. The camera should come up in its final layout from the first frame, and the scene/flag rules should be stated once. Every other scene and flag combination must end up with exactly the sizes it gets today.

Start reads save.json into data2 and branches on data2.pingban. With the flag set, any scene other than "Xuanguan" first gets an orthographic size of 5. The four listed scenes are then raised to 6.8, and "Zhucaidan" also gets 6.8 with the position set to (0, 2.04, -10). Without the flag, the size is 5, and "Zhucaidan" gets 5.4 with position (0, 0, -10). Update runs only in "Zhucaidan". It re-reads the save each frame and applies its own pair of branches: 6.8 with y 1.4 when the flag is true, and 5.4 with y 0 when it is false.

The two copies of the "Zhucaidan" rules do not match. The existing comment in Update already admits that its 1.4 replaces Start's 2.04 on the first frame. Take "Zhucaidan" with pingban true as an example. Today the object sits at (0, 2.04, -10) for the frame Start runs in, and from the next Update on it sits at (0, 1.4, -10), so there is a visible one-frame jump. With pingban false the two copies happen to agree: size 5.4 and (0, 0, -10) in both. The 1.4 is what the menu shows in steady state, so that is the value to keep. 2.04 is only ever seen for a single frame.

Simply changing 2.04 to 1.4 in Start would remove the jump but keep the duplication that caused it. Instead I want one private method, ApplyLayout(bool pingban), that holds the whole table: which scene gets which size, and where "Zhucaidan" places the object. Start and Update both call it after they have read the save. Start still reads the file once, and Update still reads it every frame only inside "Zhucaidan". That keeps the documented behaviour that a flag change in the menu takes effect at once. I am deliberately leaving the reading as it is. This change is about the layout rules, not about how the save is loaded.

Inside the method I resolve the scene name once and express each case as an exclusive branch. This replaces the current pattern of setting 5 and then overwriting it. With the flag set, "Xuanguan" returns without touching the camera. "Zhucaidan" gets 6.8 and y 1.4, the four listed scenes get 6.8, and anything else gets 5. Without the flag, "Zhucaidan" gets 5.4 and y 0, and everything else gets 5. The old else-if on data2.pingban == false becomes a plain else, which is equivalent for a bool.

To confirm that nothing else moves, I walk through the cases. "SampleScene" with pingban true ends at 6.8 today and at 6.8 afterwards. Update does nothing there, either before or after. "Xuanguan" with the flag true is left untouched by both versions. "Xuanguan" with the flag false gets 5 in both, because the old false branch never excluded it and the new one does not either. An unlisted scene with the flag true gets 5 in both. In "Zhucaidan", Update now goes through the same method. With the flag set it first checks the "Xuanguan" name, which cannot match there, and in either case it then reaches the same 6.8/1.4 or 5.4/0 values it sets today. The early returns that Update used are no longer needed, because the call is the last statement in the block.

The only observable difference is the first frame in "Zhucaidan" with pingban on. The object now starts at (0, 1.4, -10) instead of (0, 2.04, -10). Every scene/flag pair ends with the same orthographic size as before. The object's position is still touched only in "Zhucaidan". Callers only attach the component to the camera object, so no public surface changes. ApplyLayout is private, and data2 stays as it is.

The comments need to follow the change. The note in Update about 1.4 replacing 2.04 becomes false, so it goes. The scene explanation that sat in Start moves onto the new method, and now also covers the "Zhucaidan" values. The file header should say that Start and Update share one table.

A play-mode test should load "Zhucaidan" with pingban true and check the position right after Start, before any Update runs: y must be 1.4 and the size 6.8. It should then flip the flag in save.json and check 5.4 and y 0 after one frame. Further cases should pin 6.8 for "SampleScene" and the untouched camera in "Xuanguan" when the flag is set.

@@ -2,7 +2,8 @@
  * Sets the main camera's orthographic size, and in "Zhucaidan" the position of this object, from
  * the pingban flag in save.json and the active scene's name. Start applies the setup once; Update,
  * only in "Zhucaidan", re-reads the save every frame and reapplies it, so a flag change there
- * takes effect at once.
+ * takes effect at once. Both go through the same layout table, so their values cannot drift apart
+ * and "Zhucaidan" shows its final layout from the first frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,33 +17,7 @@
     {
         string json = System.IO.File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
         data2 = JsonUtility.FromJson<GameStart.GameData>(json);
-        if (data2.pingban)
-        {
-            // With pingban set, the "Xuanguan" scene keeps its camera untouched; other scenes get
-            // 5, or 6.8 for the four listed scenes and "Zhucaidan".
-            if (SceneManager.GetActiveScene().name != "Xuanguan")
-            {
-                Camera.main.orthographicSize = 5;
-                if (SceneManager.GetActiveScene().name == "SampleScene" || SceneManager.GetActiveScene().name == "植物图鉴" || SceneManager.GetActiveScene().name == "僵尸图鉴" || SceneManager.GetActiveScene().name == "shangdian")
-                {
-                    Camera.main.orthographicSize = 6.8f;
-                }
-                if (SceneManager.GetActiveScene().name == "Zhucaidan")
-                {
-                    Camera.main.orthographicSize = 6.8f;
-                    transform.position = new Vector3(0, 2.04f, -10);
-                }
-            }
-        }
-        else if (data2.pingban == false)
-        {
-            Camera.main.orthographicSize = 5;
-            if (SceneManager.GetActiveScene().name == "Zhucaidan")
-            {
-                Camera.main.orthographicSize = 5.4f;
-                transform.position = new Vector3(0, 0, -10);
-            }
-        }
+        ApplyLayout(data2.pingban);
     }
     private void Update()
     {
@@ -50,20 +25,46 @@
         {
             string json = System.IO.File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
             data2 = JsonUtility.FromJson<GameStart.GameData>(json);
-            if (data2.pingban == true)
+            ApplyLayout(data2.pingban);
+        }
+    }
+    // The one layout table used by Start and Update. With pingban set, the "Xuanguan" scene keeps
+    // its camera untouched; "Zhucaidan" gets 6.8 and y 1.4, the four listed scenes 6.8, others 5.
+    // Without it, "Zhucaidan" gets 5.4 and y 0, every other scene 5.
+    private void ApplyLayout(bool pingban)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (pingban)
+        {
+            if (scene == "Xuanguan")
+            {
+                return;
+            }
+            if (scene == "Zhucaidan")
             {
                 Camera.main.orthographicSize = 6.8f;
-                // This y of 1.4 replaces the 2.04 set in Start on the first frame in "Zhucaidan".
                 transform.position = new Vector3(0, 1.4f, -10);
-                return;
             }
-            if (data2.pingban == false)
+            else if (scene == "SampleScene" || scene == "植物图鉴" || scene == "僵尸图鉴" || scene == "shangdian")
+            {
+                Camera.main.orthographicSize = 6.8f;
+            }
+            else
+            {
+                Camera.main.orthographicSize = 5;
+            }
+        }
+        else
+        {
+            if (scene == "Zhucaidan")
             {
                 Camera.main.orthographicSize = 5.4f;
                 transform.position = new Vector3(0, 0, -10);
-                return;
             }
-
+            else
+            {
+                Camera.main.orthographicSize = 5;
+            }
         }
     }
 }
